On the one-time-code screen, tapping Resend locks the control for a full minute even when no code goes out. If the request fails, comes back empty or is refused by the server, the user has nothing to type and still has to wait for the countdown. A resend that produces no code should end the wait at once: the countdown text goes away and Resend returns to its normal colour and can be tapped. If the server gave a message, this happens after the alert is dismissed. A successful resend keeps today's full countdown, and a later retry must count down at normal speed.

ResendTwoFactorOTP greys the Resend control, disables it and calls CountTime before it sends anything. From then on the only code that brings the control back is the last branch of the timer callback in CountTime. The request's outcome never reaches that callback, so a failed request and a successful one cost the user exactly the same wait.

There are three ways to end up without a code. The call can throw, and the empty catch swallows it. The response can be null or empty, and the if block is skipped in silence. Or the status can be something other than "1", in which case the server's Message appears in an alert. In the first two the user is not even told that anything went wrong; they just watch a countdown for a code that is not coming.

Locking before the request is still right, because it stops a second tap while the first is in flight. I therefore don't want to move CountTime to after the response. That would need a separate lock for the waiting period and would leave the user with no visible countdown on a slow connection. Keeping the early start and cutting the countdown short on failure leaves the successful path as it is now.

To cut it short, the handler has to know whether a code was sent. The page already has SendTwoFactoryOTP, which performs the same request and treats the response the same way, only without the countdown. I make that method return a bool: true once the prefix has been set, false on every other path, including a caught exception. The resend handler then awaits it instead of carrying its own copy of the request, so there is one place that decides what counts as sent.

The constructor also calls SendTwoFactoryOTP. It has no countdown to end, so it ignores the result and still does not wait for it. Moving from async void to a task changes nothing harmful there, because the request and response handling sit inside the method's own try block. The constructor's signature stays as it is, which matters because the startup and re-login flows create the page with true while the splash page pushes it with no argument.

The harder part is the timer. Device.StartTimer gives no handle to stop it; a callback ends only by returning false on its next tick. If I merely re-enabled Resend on failure, the old callback would still be alive, and a quick second tap would start another one. Both would lower the same remainingSeconds, and the new countdown would run at about double speed.

Today that cannot happen, because Resend stays disabled until the timer stops. Once the control can come back early that guarantee is gone, so something must tell an outdated callback that it is finished. A plain cancelled flag is not enough: the second tap would have to reset it, and if that happens before the old tick fires, the old callback sees a cleared flag and carries on.

So I number the countdowns. CountTime raises a counter, remembers its own number and returns it to the handler. Each tick first compares its number with the counter and returns false if they differ, touching neither the seconds nor the label. Ending a countdown raises the counter as well, which retires any tick still pending for it. All of this is simple integer work, presumably on the UI thread, where the handler and the timer callbacks should both run, so I see no need for locking.

Restoring the control now happens from two places, the natural end and the early end, so it belongs in one small method, EndCountdown. It clears the seconds label, puts the #00B8E9 colour back and enables Resend, just as the last tick does today. It takes the countdown's number and does nothing if that number is no longer current.

That check covers a less obvious case. Suppose a request hangs for longer than the countdown. The control unlocks by itself, the user taps again and a new countdown begins; then the first request finally fails. Without the number, that late failure would unlock Resend in the middle of the second countdown. With it, the first handler passes 1 while the counter already stands at 3, and the call returns without effect.

Take a first resend whose request fails after a little over two seconds. Under the present lines the label shows "0:59" and then "0:58", carries on down to "0:00", and the control comes back on the sixty-first tick. Under the new lines the countdown has number 1, the failure moves the counter to 2, the label is emptied and Resend is enabled straight away. The third tick finds 1 against 2 and stops. A second tap before that tick gets number 3 and starts from 60 with a single live callback.

Now take a resend answered with status "1". SendTwoFactoryOTP sets the prefix and returns true, so the handler leaves the countdown alone. The first tick still shows "0:59", the sixtieth "0:00", and the one after that clears the label and unlocks. Digits already typed in OTP stay untouched, as they do now; clearing them might be sensible, but it is a separate decision and I leave it out.

A refusal with a message deserves a word. The alert is awaited inside SendTwoFactoryOTP, so false comes back only after the user has dismissed it, and the unlock follows then. If the alert stays open past the full minute, the timer ends the countdown on its own and the later call finds an outdated number. The server keeps its say as well: a retry that it refuses again just shows its Message again.

Tests should pin down four things. A failed, empty or refused send leaves Resend enabled with an empty label, while a send with status "1" keeps it disabled until the countdown finishes. A second tap right after a failure counts down one second per tick. A failure that arrives after a newer countdown has begun leaves that countdown running. The shared API call is static, so it probably takes a stubbed server behind the app to drive these cases rather than a plain unit test.

@@ -33,9 +33,14 @@
         string message;
         /// <summary>
         /// Countdown value in seconds, owned by CountTime; it is reset to 60 on each resend and
-        /// lowered by one on every timer tick.
+        /// lowered by one on every tick of the current countdown.
         /// </summary>
         int remainingSeconds = 60;
+        /// <summary>
+        /// Number of the current countdown. It is raised when a countdown starts and again when it
+        /// ends, so a tick or a late response that belongs to an older one can be recognised.
+        /// </summary>
+        int countdownRun = 0;
         ResourceManager resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
         /// <summary>
         /// Captured once when the page is created; every alert title and message on this page is
@@ -65,8 +70,8 @@
             }
 
      
-            // Not awaited (async void), so the constructor returns before the code is sent and the
-            // prefix appears when the response arrives.
+            // Not awaited, so the constructor returns before the code is sent and the prefix
+            // appears when the response arrives. No countdown runs yet, so the result is ignored.
             SendTwoFactoryOTP();
         }
 
@@ -183,14 +188,38 @@
         {
             try
             {
-                // Greyed and disabled here; only the end of CountTime's timer restores the colour
-                // and enables it again.
+                // Greyed and disabled here; EndCountdown restores the colour and enables it again.
                 this.Resend.TextColor = Color.Gray;
                 Resend.IsEnabled = false;
-                // The countdown starts before the request, so the button stays locked for the full
-                // minute even if the request fails.
-                CountTime();
-
+                // The countdown starts before the request, so the button is already locked while
+                // the request is on its way.
+                int run = CountTime();
+
+                // Without a new code there is nothing to wait for, so the user may retry at once.
+                bool sent = await SendTwoFactoryOTP();
+                if (!sent)
+                {
+                    EndCountdown(run);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        
+        /// <summary>
+        /// Asks the server to send a code and shows the returned prefix, or the server's message
+        /// if it refuses. Called once from the constructor and on every resend.
+        /// </summary>
+        /// <returns>
+        /// True when a code was sent; false when the request failed, came back empty or was
+        /// refused.
+        /// </returns>
+        private async System.Threading.Tasks.Task<bool> SendTwoFactoryOTP()
+        {
+            try
+            {
 
                 Dictionary<string, string> parameter = new Dictionary<string, string>();
                 parameter.Add("myOrigin", Preferences.Get("customer_url", ""));
@@ -207,10 +236,11 @@
                     string status = (string)res["data"]["status"];
                     string prefix_char = (string)res["data"]["prefix_char"];
 
-                    // On success only the prefix changes; digits already typed in OTP are left as
-                    // they are.
-                    if (status == "1") {
+                    if (status == "1")
+                    {
+                        // Only the prefix changes; digits already typed in OTP are left as they are.
                         this.Prefix.Text = prefix_char;
+                        return true;
                     }
                     else
                     {
@@ -229,54 +259,7 @@
             catch (Exception)
             {
             }
-        }
-
-        
-        /// <summary>
-        /// Same request and response handling as ResendTwoFactorOTP but without the countdown;
-        /// called once from the constructor.
-        /// </summary>
-        private async void SendTwoFactoryOTP()
-        {
-            try
-            {
-
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                parameter.Add("myOrigin", Preferences.Get("customer_url", ""));
-
-                string result = await HttpGlobalFunction.HttpGetShareApi("api", "publicrequest", "SendTwoFactorOTP",
-
-                                                                         true, parameter);
-
-                if (!string.IsNullOrEmpty(result))
-                {
-
-                    JObject res = JObject.Parse(result);
-                    string Message = (string)res["data"]["Message"];
-                    string status = (string)res["data"]["status"];
-                    string prefix_char = (string)res["data"]["prefix_char"];
-
-                    if (status == "1")
-                    {
-                        this.Prefix.Text = prefix_char;
-                    }
-                    else
-                    {
-                        titleMessage = resmgr.GetString("Verification", ci);
-                        if (App._IsSupportXF_Ios)
-                        {
-                            await UserDialogs.Instance.AlertAsync(Message, titleMessage, "OK");
-                        }
-                        else
-                        {
-                            await this.DisplayAlert(titleMessage, Message, "OK");
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            return false;
         }
 
         private async void BackButton(object sender, System.EventArgs e)
@@ -308,16 +291,26 @@
         }
 
  
-        private void CountTime()
-        {
+        /// <summary>
+        /// Starts the resend countdown and returns its number, which EndCountdown needs to end it
+        /// early.
+        /// </summary>
+        private int CountTime()
+        {
+            int run = ++countdownRun;
             try
             {
                 remainingSeconds = 60;
-                // The callback runs every second until it returns false. Because Resend stays
-                // disabled until the timer stops, a new timer can't be started while one is
-                // running.
+                // The callback runs every second until it returns false. After an early end the
+                // old timer can still have one tick to come while a new one is already running;
+                // that tick must not lower the new countdown.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    if (run != countdownRun)
+                    {
+                        return false;
+                    }
+
                     remainingSeconds -= 1;
                     // Traced from 60: the first tick shows "0:59", the tick that reaches 0 shows
                     // "0:00", and the next tick, at -1, clears the label and stops, so the lock
@@ -330,11 +323,7 @@
                     }
                     else
                     {
-                        this.seconds.Text = "";
-                        // Restores the resend colour that was replaced with grey when the
-                        // countdown began.
-                        this.Resend.TextColor = Color.FromHex("#00B8E9");
-                        Resend.IsEnabled = true;
+                        EndCountdown(run);
                         return false;
                     }
 
@@ -343,6 +332,25 @@
             catch (Exception)
             {
             }
+            return run;
+        }
+
+        /// <summary>
+        /// Ends the given countdown and unlocks Resend; does nothing if that countdown is already
+        /// over, so a late failure can't unlock a newer one.
+        /// </summary>
+        private void EndCountdown(int run)
+        {
+            if (run != countdownRun)
+            {
+                return;
+            }
+
+            countdownRun++;
+            this.seconds.Text = "";
+            // Restores the resend colour that was replaced with grey when the countdown began.
+            this.Resend.TextColor = Color.FromHex("#00B8E9");
+            Resend.IsEnabled = true;
         }
 
     }
